The print document keeps its eight column widths in eight separate fields, and every step of page layout repeats itself once per column. That covers resetting, measuring, scaling, drawing the headers and dash rules, measuring each row's wrapped height and drawing each cell. Each x position is written out as a longer and longer sum. Any fix to the layout has to be made eight times, and one missed column would silently misalign the table. The columns should be handled uniformly. The printed pages must come out exactly as they do now: same widths, positions, headers, dashes, wrapping and paging.

Today `OnPrintPage` works with eight fields, `column1Size` through `column8Size`. Each layout step is spelled out eight times with only the index changed. The reset is a chained assignment of all eight to zero. The width pass has eight `if` statements, and each one calls `MeasureString` twice on the same cell. The scaling block has eight multiplications and the header block has eight `DrawString` calls. Seven of those calls are each followed by a widening `if`. Then come eight dash rules, eight wrapped-height measurements, a seven-step chain of `Math.Max`, eight rectangles and eight cell draws. Every x offset is written out by hand as `leftMargin + column1Size + ... + k * gapSize`, so the last column's position is a nine-term expression. It appears three times: in the header, the dash rule and the rectangle.

This is where the bugs hide. The copies are already inconsistent in small ways. The fourth and eighth entries use different indentation. One scaling line spaces the division differently, and a couple of sums carry a doubled space. So nothing in the layout itself is wrong. The trouble is the structure: there is no single place that says "a column starts here". Changing the gap, the measuring rectangle or the header order means editing eight spots and keeping three copies of each offset in step.

I want the widths in one `float[] columnSizes` of length eight. The offset sum goes into one small method that returns the left edge of a given column. It starts from `leftMargin`, adds the widths of every earlier column in order, then adds `column * gapSize`. I keep that order on purpose. The current expressions evaluate left to right as `((leftMargin + c1) + c2) + ... + k*gapSize`, with the integer gap product added last. Accumulating in the same order means the float positions come out bit for bit the same, not just close. For column 0 the method returns `leftMargin + 0`, which equals `leftMargin`. That matches the first header, the first dash rule and `RectColumn1`, all of which use `leftMargin` directly today.

The header texts become a static array in cell order: "Application Name", "Found in GPO", "Deployment State", "MSI Path", "Transform(s)", "MSI Product Code", "Date Created", "Date Last Modified". The header loop has to keep an ordering subtlety that the hand-written code gets right. Each header is drawn at the offset computed from the widths as they stand at that moment. Only then is its own column widened to the header's width. The widening of column k therefore pushes headers k+1 onward to the right, but not header k itself. The loop draws first and widens second, so it behaves the same. The last header is drawn but never measured today, so column eight is never widened by "Date Last Modified". The loop skips the widening step for the final index to keep that.

Here is an example. Suppose no cell in column one is wider than 40 units after scaling, and "Application Name" measures 95. Today that header is drawn at `leftMargin`, and `column1Size` becomes 95. "Found in GPO" is then drawn at `leftMargin + 95 + 4`. In the new loop, iteration 0 draws at the left edge of column 0, which is `leftMargin`, and sets `columnSizes[0]` to 95. Iteration 1 then asks for the left edge of column 1 and gets `leftMargin + 95 + 1 * 4`. The position is the same.

The width pass now measures each cell once. It stores the width in a local and compares that against `columnSizes[column]`. The current code measures the same string with the same font twice, once for the test and once for the assignment. `MeasureString` without a layout rectangle is deterministic for the same inputs, so the stored maximum is the same value. The page just skips the repeated measurement of each widening cell on its loop over every row. The reset becomes `Array.Clear` over the array. `System` is already imported, so no new import is needed.

The scaling step sums the array from `0.00f`. Starting from zero gives exactly the first width after one addition, so the total is the same as the current eight-term sum. Every width is then multiplied by `e.MarginBounds.Width/totalColumnSizes`, and the total is not updated as widths change, just as today. With widths totalling 1000 against a margin width of 800, every entry is still multiplied by 0.8 and the total becomes 800. Widths totalling 700 against 800 are left alone, because the test stays a strict greater-than.

In the row loop, the eight `out` variables `linesColumn1` through `linesColumn8` become one `linesInColumn`, fed by a loop. The first column currently measures with a named `sizeOfText`, and the rest use an inline `new SizeF(columnN, 60)`. The loop uses the inline form for all eight. The rectangle is the same, and `sizeOfText` is used nowhere else in that block. The row height is taken as a running `Math.Max` over an int that starts at 0. Wrapped line counts are never negative, so starting at zero gives the same maximum as seeding with the first two columns. With cells needing 1, 3, 2, 1, 1, 1, 1, 1 lines, the chain and the loop both give 3, and `count` is set to 3. `count` stays a float, and the int converts implicitly, as the current `Math.Max(int, int)` result already does.

The cell drawing loop builds each rectangle at the column's left edge. Its top is `currentHeight +(lineHeight+5)`, its width is `columnSizes[column]` and its height is `count * lineHeight`. It then draws the cell with `sf7`. Today all eight rectangles are built before any string is drawn, while the loop builds and draws one at a time. Building a `RectangleF` has no side effects, so the drawing order on the page is unchanged: column one through column eight.

The paging logic sits between the height measurement and the drawing and stays as it is. That covers the fit test against `topMargin + linesInPage*lineHeight`, the early return with `sf7.Dispose()` and `HasMorePages`, and the `arrayCount++`. So a row that does not fit is still held back for the next page with its cursor unchanged.

I looked at two other idioms the code suggests and left them alone on purpose. The constructor joins cells with '?' and the page splits them back. Storing a jagged array would be tidier, but it changes how a cell containing '?' is split and printed. That is a behaviour change, not an idiom swap. The fields are private, and only the two-argument constructor is used from outside. Tests build the document from generated rows and count pages, and the example program assigns it to a preview. So retiring the eight private fields breaks no caller.

C# scoping needs one check. Several sibling `for` loops now declare a variable named `column`. That is fine as long as no enclosing block declares a local of that name, and none does. `x` in the width pass and `charactersinString` keep their names. The comments around the header block, the per-cell measurement and the row-height calculation mention `linesColumnN` and header-by-header placement. I reword them so they describe the loops truthfully. The ones about dash counts, scaling ratios and rectangle placement still hold as written.

A test should pin down that the output is identical, not merely similar. Three short rows should still print on a single page. Two hundred rows with long date cells should still need more pages than the same rows with empty dates. I would also compare page counts before and after for a wide data set where scaling kicks in, since that path touches every entry of the array.

@@ -39,14 +39,28 @@
 		/// Column widths in page units. Each page rebuilds them from the widest cell, scales them
 		/// down to fit the margin width, then widens them for the header text.
 		/// </summary>
-		private float column1Size = 0.00f;
-		private float column2Size = 0.00f;
-		private float column3Size = 0.00f;
-        private float column4Size = 0.00f;
-		private float column5Size = 0.00f;
-		private float column6Size = 0.00f;
-		private float column7Size = 0.00f;
-        private float column8Size = 0.00f;
+		private float[] columnSizes = new float[8];
+
+		/// <summary>
+		/// Header text for each column, in the same order as the cells in ItemArray.
+		/// </summary>
+		private static readonly string[] columnHeaders = new string[]
+		{
+			"Application Name", "Found in GPO", "Deployment State", "MSI Path",
+			"Transform(s)", "MSI Product Code", "Date Created", "Date Last Modified"
+		};
+
+		/// <summary>
+		/// Returns the x position where a column starts: the left margin, plus the widths of every
+		/// column before it in order, plus one gap for each column before it.
+		/// </summary>
+		private float ColumnLeft(float leftMargin, int column, int gapSize)
+		{
+			float x = leftMargin;
+			for (int i = 0; i < column; i++)
+				x += columnSizes[i];
+			return x + column * gapSize;
+		}
 
 		public TextPrintDocument()
 		{
@@ -122,29 +136,19 @@
 
 				// Every row is measured on every page, not just the rows on this page. Because the
 				// sizes start again from zero, every page gets the same column widths.
-				column1Size = column2Size = column3Size = column4Size = column5Size = column6Size = column7Size = column8Size = 0.00f;
+				Array.Clear(columnSizes, 0, columnSizes.Length);
 				// Each row is split on '?' back into its eight cells. The widest measured text in
 				// each column becomes that column's width.
 				for (int x = 0; x < arraySize; x++ )
 				{
 					string[] Splitter = ItemArray[x].ToString().Split('?');
 
-					if (g.MeasureString(Splitter[0], printFont).Width > column1Size)
-						column1Size = g.MeasureString(Splitter[0], printFont).Width;
-					if (g.MeasureString(Splitter[1], printFont).Width > column2Size)
-						column2Size = g.MeasureString(Splitter[1], printFont).Width;
-					if (g.MeasureString(Splitter[2], printFont).Width > column3Size)
-						column3Size = g.MeasureString(Splitter[2], printFont).Width;
-					if (g.MeasureString(Splitter[3], printFont).Width > column4Size)
-						column4Size = g.MeasureString(Splitter[3], printFont).Width;
-					if (g.MeasureString(Splitter[4], printFont).Width > column5Size)
-						column5Size = g.MeasureString(Splitter[4], printFont).Width;
-					if (g.MeasureString(Splitter[5], printFont).Width > column6Size)
-						column6Size = g.MeasureString(Splitter[5], printFont).Width;
-					if (g.MeasureString(Splitter[6], printFont).Width > column7Size)
-						column7Size = g.MeasureString(Splitter[6], printFont).Width;
-                    if (g.MeasureString(Splitter[7], printFont).Width > column8Size)
-                        column8Size = g.MeasureString(Splitter[7], printFont).Width;
+					for (int column = 0; column < columnSizes.Length; column++)
+					{
+						float cellWidth = g.MeasureString(Splitter[column], printFont).Width;
+						if (cellWidth > columnSizes[column])
+							columnSizes[column] = cellWidth;
+					}
 				}
 
 
@@ -152,17 +156,13 @@
 				// the same ratio, so together they equal the margin width. For example, widths
 				// totalling 1000 against a margin width of 800 are each scaled by 0.8. The gaps
 				// between columns are not counted in this total.
-				float totalColumnSizes = column1Size + column2Size + column3Size + column4Size + column5Size + column6Size + column7Size + column8Size;
+				float totalColumnSizes = 0.00f;
+				foreach (float columnSize in columnSizes)
+					totalColumnSizes += columnSize;
 				if (totalColumnSizes > e.MarginBounds.Width)
 				{
-					column1Size = column1Size * (e.MarginBounds.Width/totalColumnSizes);
-					column2Size = column2Size * (e.MarginBounds.Width/totalColumnSizes);
-					column3Size = column3Size * (e.MarginBounds.Width/totalColumnSizes);
-                    column4Size = column4Size * (e.MarginBounds.Width / totalColumnSizes);
-					column5Size = column5Size * (e.MarginBounds.Width/totalColumnSizes);
-					column6Size = column6Size * (e.MarginBounds.Width/totalColumnSizes);
-					column7Size = column7Size * (e.MarginBounds.Width/totalColumnSizes);
-					column8Size = column8Size * (e.MarginBounds.Width/totalColumnSizes);
+					for (int column = 0; column < columnSizes.Length; column++)
+						columnSizes[column] = columnSizes[column] * (e.MarginBounds.Width/totalColumnSizes);
 				}
   
 				// The page number goes at the top left and the date at the right margin. The
@@ -170,39 +170,19 @@
 				g.DrawString("Page: " + pageNumber.ToString(), printFont, Brushes.Blue, leftMargin,topMargin - 5);
 				g.DrawString(DateTime.Today.ToShortDateString(), printFont, Brushes.Blue, e.MarginBounds.Right - 10, topMargin - 5); 
 				g.DrawString("GPSI Report for Domain: " + domain, printFont, Brushes.Blue,  e.MarginBounds.Width/2, topMargin); 
-				g.DrawString("Application Name", printFont, Brushes.Black, leftMargin, topMargin+ lineHeight * 2);
 				// Each header is drawn at a position set by the widths so far, and then its column
 				// is widened if the header text is wider. Later columns therefore move right to
-				// make room. The last header is not measured.
-				if (g.MeasureString("Application Name", printFont).Width > column1Size)
-					column1Size = g.MeasureString("Application Name", printFont).Width;
-
-				// Each column starts one gap after the column before it.
-				g.DrawString("Found in GPO", printFont, Brushes.Black, leftMargin + column1Size + gapSize, topMargin + lineHeight * 2);
-				if (g.MeasureString("Found in GPO", printFont).Width > column2Size)
-					column2Size = g.MeasureString("Found in GPO", printFont).Width;
-
-				g.DrawString("Deployment State", printFont, Brushes.Black, leftMargin + column1Size + column2Size + 2 * gapSize, topMargin + lineHeight * 2);
-				if (g.MeasureString("Deployment State", printFont).Width > column3Size)
-					column3Size = g.MeasureString("Deployment State", printFont).Width;
-
-				g.DrawString("MSI Path", printFont, Brushes.Black, leftMargin + column1Size + column2Size + column3Size + 3 * gapSize, topMargin + lineHeight * 2);
-				if (g.MeasureString("MSI Path", printFont).Width > column4Size)
-					column4Size = g.MeasureString("MSI Path", printFont).Width;
-
-				g.DrawString("Transform(s)", printFont, Brushes.Black, leftMargin + column1Size + column2Size + column3Size + column4Size + 4 * gapSize, topMargin + lineHeight * 2);
-				if (g.MeasureString("Transform(s)", printFont).Width > column5Size)
-					column5Size = g.MeasureString("Transform(s)", printFont).Width;
-
-				g.DrawString("MSI Product Code", printFont, Brushes.Black, leftMargin + column1Size + column2Size + column3Size + column4Size + column5Size + 5 * gapSize, topMargin + lineHeight * 2);
-				if (g.MeasureString("MSI Product Code", printFont).Width > column6Size)
-					column6Size = g.MeasureString("MSI Product Code", printFont).Width;
-
-				g.DrawString("Date Created", printFont, Brushes.Black, leftMargin + column1Size + column2Size + column3Size + column4Size  + column5Size + column6Size + 6 * gapSize, topMargin + lineHeight * 2);
-				if (g.MeasureString("Date Created", printFont).Width > column7Size)
-					column7Size = g.MeasureString("Date Created", printFont).Width;
-
-				g.DrawString("Date Last Modified", printFont, Brushes.Black, leftMargin + column1Size + column2Size + column3Size + column4Size + column5Size + column6Size + column7Size + 7 * gapSize, topMargin + lineHeight * 2);
+				// make room. The last header is not measured. Each column starts one gap after the
+				// column before it.
+				for (int column = 0; column < columnHeaders.Length; column++)
+				{
+					g.DrawString(columnHeaders[column], printFont, Brushes.Black, ColumnLeft(leftMargin, column, gapSize), topMargin + lineHeight * 2);
+					if (column == columnHeaders.Length - 1)
+						continue;
+					float headerWidth = g.MeasureString(columnHeaders[column], printFont).Width;
+					if (headerWidth > columnSizes[column])
+						columnSizes[column] = headerWidth;
+				}
 
 	
 				// Each dash rule has as many characters as its column width truncated to an
@@ -210,14 +190,8 @@
 				// leaves the single dash.
 				string dashes = "-";
 				char dashChar = Convert.ToChar("-");
-				g.DrawString(dashes.PadRight((int)column1Size, dashChar), printFont, Brushes.Black, leftMargin, topMargin + lineHeight * 3);
-				g.DrawString(dashes.PadRight((int)column2Size, dashChar), printFont, Brushes.Black, leftMargin + column1Size + gapSize, topMargin + lineHeight * 3);
-				g.DrawString(dashes.PadRight((int)column3Size, dashChar), printFont, Brushes.Black, leftMargin + column1Size + column2Size + 2 * gapSize, topMargin + lineHeight * 3);
-				g.DrawString(dashes.PadRight((int)column4Size, dashChar), printFont, Brushes.Black, leftMargin + column1Size + column2Size + column3Size + 3 * gapSize, topMargin + lineHeight * 3);
-				g.DrawString(dashes.PadRight((int)column5Size, dashChar), printFont, Brushes.Black, leftMargin + column1Size + column2Size + column3Size + column4Size  + 4 * gapSize, topMargin + lineHeight * 3);
-				g.DrawString(dashes.PadRight((int)column6Size, dashChar), printFont, Brushes.Black, leftMargin + column1Size + column2Size + column3Size + column4Size + column5Size + 5 * gapSize, topMargin + lineHeight * 3);
-				g.DrawString(dashes.PadRight((int)column7Size, dashChar), printFont, Brushes.Black, leftMargin + column1Size + column2Size + column3Size + column4Size + column5Size + column6Size + 6 * gapSize, topMargin + lineHeight * 3);
-				g.DrawString(dashes.PadRight((int)column8Size, dashChar), printFont, Brushes.Black, leftMargin + column1Size + column2Size + column3Size + column4Size + column5Size + column6Size + column7Size + 7 * gapSize, topMargin + lineHeight * 3);
+				for (int column = 0; column < columnSizes.Length; column++)
+					g.DrawString(dashes.PadRight((int)columnSizes[column], dashChar), printFont, Brushes.Black, ColumnLeft(leftMargin, column, gapSize), topMargin + lineHeight * 3);
                 
                            
 
@@ -230,7 +204,7 @@
 				// 0, so the first row on a page is placed at the starting height.
 				float count = 0;
 				int charactersinString;
-				int linesColumn1, linesColumn2, linesColumn3, linesColumn4, linesColumn5, linesColumn6, linesColumn7, linesColumn8;
+				int linesInColumn;
 				while (arrayCount < arraySize)
 				{
 					// Moves down by the number of lines the previous row used, so rows are stacked
@@ -239,29 +213,19 @@
 
 					string[] Splitter = ItemArray[arrayCount].ToString().Split('?');
 					// Each cell is measured against its own column's width and a height of 60.
-					SizeF sizeOfText = new SizeF(column1Size, 60);
-					//Determine size of Text based on font size
-					g.MeasureString(Splitter[0], printFont, sizeOfText, sf7, out charactersinString, out linesColumn1);
-					// linesColumnN receives how many wrapped lines the cell needs at its column's
+					// linesInColumn receives how many wrapped lines the cell needs at its column's
 					// width, up to the number that fit in 60 units. With a line height of 12, that
 					// is at most 5. charactersinString is overwritten by each call.
-					g.MeasureString(Splitter[1], printFont, new SizeF(column2Size, 60), sf7, out charactersinString, out linesColumn2);
-					g.MeasureString(Splitter[2], printFont, new SizeF(column3Size, 60), sf7, out charactersinString, out linesColumn3);
-					g.MeasureString(Splitter[3], printFont, new SizeF(column4Size, 60), sf7, out charactersinString, out linesColumn4);
-					g.MeasureString(Splitter[4], printFont, new SizeF(column5Size, 60), sf7, out charactersinString, out linesColumn5);
-					g.MeasureString(Splitter[5], printFont, new SizeF(column6Size, 60), sf7, out charactersinString, out linesColumn6);
-					g.MeasureString(Splitter[6], printFont, new SizeF(column7Size, 60), sf7, out charactersinString, out linesColumn7);
-					g.MeasureString(Splitter[7], printFont, new SizeF(column8Size, 60), sf7, out charactersinString, out linesColumn8);
-
 					// The row is as many lines tall as its tallest cell. For example, cells
 					// needing 1, 3 and 2 lines give a row of 3.
-					count = Math.Max(linesColumn1, linesColumn2);
-					count = Math.Max(count, linesColumn3);  
-					count = Math.Max(count, linesColumn4); 
-					count = Math.Max(count, linesColumn5); 
-					count = Math.Max(count, linesColumn6); 
-					count = Math.Max(count, linesColumn7); 
-					count = Math.Max(count, linesColumn8); 
+					int rowLines = 0;
+					for (int column = 0; column < columnSizes.Length; column++)
+					{
+						//Determine size of Text based on font size
+						g.MeasureString(Splitter[column], printFont, new SizeF(columnSizes[column], 60), sf7, out charactersinString, out linesInColumn);
+						rowLines = Math.Max(rowLines, linesInColumn);
+					}
+					count = rowLines;
 
 			
 					// A row that would end below the usable height is held back for the next
@@ -283,23 +247,11 @@
 					// Each cell's rectangle starts one line plus 5 units below currentHeight. It
 					// is as wide as its column and as tall as the row's line count, and its x
 					// positions match the header positions.
-					RectangleF RectColumn1 = new RectangleF(leftMargin, currentHeight +(lineHeight+5), column1Size, count * lineHeight);
-					RectangleF RectColumn2 = new RectangleF(leftMargin + column1Size + gapSize, currentHeight +(lineHeight+5), column2Size, count * lineHeight);
-					RectangleF RectColumn3 = new RectangleF(leftMargin + column1Size + column2Size + 2 * gapSize, currentHeight +(lineHeight+5), column3Size, count * lineHeight);
-					RectangleF RectColumn4 = new RectangleF(leftMargin + column1Size + column2Size + column3Size + 3 * gapSize, currentHeight +(lineHeight+5), column4Size, count * lineHeight);
-					RectangleF RectColumn5 = new RectangleF(leftMargin + column1Size + column2Size + column3Size + column4Size + 4 * gapSize, currentHeight +(lineHeight+5), column5Size, count * lineHeight);
-					RectangleF RectColumn6 = new RectangleF(leftMargin + column1Size + column2Size + column3Size + column4Size + column5Size + 5 * gapSize, currentHeight +(lineHeight+5), column6Size, count * lineHeight);
-					RectangleF RectColumn7 = new RectangleF(leftMargin + column1Size + column2Size + column3Size + column4Size + column5Size + column6Size + 6 * gapSize, currentHeight +(lineHeight+5), column7Size, count * lineHeight);
-					RectangleF RectColumn8 = new RectangleF(leftMargin + column1Size + column2Size + column3Size + column4Size + column5Size + column6Size + column7Size + 7 * gapSize, currentHeight +(lineHeight+5), column8Size, count * lineHeight);
-
-                    g.DrawString(Splitter[0], printFont, Brushes.Black, RectColumn1, sf7);
-					g.DrawString(Splitter[1], printFont, Brushes.Black, RectColumn2, sf7);
-					g.DrawString(Splitter[2], printFont, Brushes.Black, RectColumn3, sf7);
-					g.DrawString(Splitter[3], printFont, Brushes.Black, RectColumn4, sf7);
-					g.DrawString(Splitter[4], printFont, Brushes.Black, RectColumn5, sf7);
-					g.DrawString(Splitter[5], printFont, Brushes.Black, RectColumn6, sf7);
-					g.DrawString(Splitter[6], printFont, Brushes.Black, RectColumn7, sf7);
-					g.DrawString(Splitter[7], printFont, Brushes.Black, RectColumn8, sf7);
+					for (int column = 0; column < columnSizes.Length; column++)
+					{
+						RectangleF cellRect = new RectangleF(ColumnLeft(leftMargin, column, gapSize), currentHeight +(lineHeight+5), columnSizes[column], count * lineHeight);
+						g.DrawString(Splitter[column], printFont, Brushes.Black, cellRect, sf7);
+					}
 				}
 				sf7.Dispose();
 
